The deck comparison says several things more than once. The paths of the two engine-stamped fields are spelled out in separate places, so a renamed field could be skipped in the diff yet lost from the reported version. Both comparison loops carry their own check for stamped fields, the test for a switched-off branch is written out once per deck, and the flattening walk has to undo its own path changes after every child. Tidy this so each rule is stated once and the walk has nothing to restore. Comparison results, their order and the flattened paths must stay exactly as they are.

The weakness here is not a wrong answer but rules that are stated twice and have to agree. The clearest case is the pair of stamped leaves. The Stamped set holds "version_id.eems_version" and "version_id.eems_date" as literals, and the Stamp method looks the same two strings up again. Nothing ties the two spellings together.

If the engine ever renames one of those fields and only the set is updated, the field stays out of the change lists while the version text quietly loses it. If only the lookup is updated, the version text is right and the field turns up as an ordinary change. The compiler notices neither, because both sides are just strings. Giving each path one name, used by the set and by the lookup, closes that gap.

The skip itself is the second repetition. The loop over the previous deck and the loop over the current deck both open with the same Stamped.Contains test and a continue. What they mean is that they iterate over the settings a modeller makes, not over every leaf. I want that idea to be the thing iterated, so that neither loop can forget it.

I consider removing the stamped keys from both dictionaries once the versions are read, which would also spare the loops the test. I decide against it. It changes the dictionaries that the rest of the comparison consults, and it makes the order of statements matter more than it does now. It would also lean on how a Dictionary enumerates after removals, and the order of reported changes must not move. A lazy filter over the untouched dictionary yields the same pairs in the same sequence, and System.Linq is already imported.

The third repetition is in SwitchedOff. Its condition fetches the guard from both decks, then checks both types, then reads both values, with the two decks interleaved across three lines. The actual rule is short: the guard is a real boolean false in the previous deck and also in the current one. A small predicate that answers this for one deck lets the condition say exactly that, and the remark about the string "false" and missing leaves belongs on the predicate, since that is where it is decided.

Short-circuiting stays harmless. Today the second lookup runs before the first value's type is checked; afterwards the current deck is not looked up at all when the previous one does not hold a boolean false. Lookups have no side effects, so the outcome is the same conjunction of the same conditions in a different order. The type check still precedes the read of the boolean, so a guard holding text is never converted.

The largest piece is Walk. It shares one StringBuilder through the whole recursion, so the object branch and the array branch each remember the length, append, recurse and cut the builder back. That bookkeeping outweighs the two facts that matter, namely that fields join with a dot and indices join in brackets. A forgotten restore in either branch would corrupt the path of every later sibling.

Passing the path as an immutable string removes the need for any restoring: each call receives its own path, and the parent's is never touched. The cost is one string for each object or array inside the deck. Leaves already pay for a string through ToString, so they are no worse off. I accept that for code that has no state to unwind. An alternative that the code suggests is a helper that appends, recurses and truncates, but it would keep the mutable state and merely hide it.

With the bookkeeping gone, the three type tests read naturally as a switch on the node's type. The cases cover the same types as before, and any other kind of token still falls through without producing a leaf. The builder has no remaining use in the walk or in the call that starts it, so the System.Text import goes too.

A worked example for the walk: take {"model_physics":[{"enabled":false,"k":1}]}. Under the present lines the builder grows to "model_physics", then "model_physics[0]", then "model_physics[0].enabled", is cut back to "model_physics[0]", and grows again to "model_physics[0].k". Under the new lines the element is visited with the path "model_physics[0]", and each of its fields gets that string plus a dot and its name. Both give the keys "model_physics[0].enabled" and "model_physics[0].k", in that order.

If the current deck has the same content but k is 2, the guard for the changed leaf is "model_physics[0].enabled". Today the long condition finds it in both decks, sees two booleans and two falses, and returns true. Afterwards the predicate is true for each deck and the result is again true. If the current deck holds the text "false" there instead, the type check fails in both versions and the branch counts as active.

The edge cases of the walk need care. The root starts with an empty path, so its fields must not receive a leading dot; the present code tests the builder's length, and the new code tests the string's length in the same way. That also preserves the odd case of a root field with an empty name, whose children get no dot either. A root list gives "[0]", a list in a list gives "a[0][1]", and a bare value at the root is stored under the empty key. Two paths that happen to coincide still resolve to the last one written, because the indexer assignment is kept.

In Stamp, the two lookups followed by two null tests become one local function that returns the rendered leaf, or an empty string when the leaf is absent. A deck with version "10.2" and no date gives "10.2" and an empty date now, and it gives the same pair afterwards, so the version alone is returned. The leaves come from the walk, which only stores matched JValue nodes, so a successful lookup never hands back null and dropping the explicit null test loses nothing.

No caller should notice any of this. DeckSet passes two texts to JnpDiff.Compare and uses what comes back, and that method keeps its signature. The new members are all private, and Walk is private as well, so changing the type of its path parameter stays inside the class.

Tests should pin behaviour instead of structure. I would fix the exact ordered keys for a deck with nested objects, nested lists, an empty object and a root-level list. For Compare, I would check that decks differing only in the two stamped fields yield no added, removed or changed entries while the version text of each stamped deck is filled in, including when one deck has no stamp at all. For the switched-off rule, the useful cases are false in both decks, false in only one, missing in one, and the string "false".

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,9 +39,19 @@
         /// </summary>
         private static readonly HashSet<string> Stamped = new HashSet<string>(StringComparer.Ordinal)
         {
-            "version_id.eems_version",
-            "version_id.eems_date"
+            VersionLeaf,
+            DateLeaf
         };
+
+        /// <summary>
+        /// The leaf where the engine stamps its version.
+        /// </summary>
+        private const string VersionLeaf = "version_id.eems_version";
+
+        /// <summary>
+        /// The leaf where the engine stamps its date.
+        /// </summary>
+        private const string DateLeaf = "version_id.eems_date";
 
         /// <summary>
         /// This is the leaf that switches a branch on or off; see SwitchedOff.
@@ -68,10 +77,8 @@
             diff.VersionBefore = Stamp(before);
             diff.VersionAfter = Stamp(after);
 
-            foreach (var leaf in before)
-            {
-                if (Stamped.Contains(leaf.Key)) continue;
-
+            foreach (var leaf in Settings(before))
+            {
                 if (!after.TryGetValue(leaf.Key, out var now))
                 {
                     // Removed and added leaves are never marked inactive; only changed values are
@@ -87,9 +94,8 @@
                 }
             }
 
-            foreach (var leaf in after)
-            {
-                if (Stamped.Contains(leaf.Key)) continue;
+            foreach (var leaf in Settings(after))
+            {
                 if (!before.ContainsKey(leaf.Key))
                 {
                     diff.Added.Add(new DeckChange(leaf.Key, DeckChangeKind.Added, string.Empty, Render(leaf.Value)));
@@ -113,17 +119,26 @@
             for (var cut = path.IndexOf('.'); cut > 0; cut = path.IndexOf('.', cut + 1))
             {
                 var guard = path.Substring(0, cut) + "." + EnabledLeaf;
-                // Only a real boolean false counts. A string "false", or a leaf missing on either
-                // side, switches nothing off.
-                if (before.TryGetValue(guard, out var was) && after.TryGetValue(guard, out var now)
-                    && was.Type == JTokenType.Boolean && now.Type == JTokenType.Boolean
-                    && !was.Value<bool>() && !now.Value<bool>())
-                {
-                    return true;
-                }
+                if (IsFalse(before, guard) && IsFalse(after, guard)) return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether the deck holds a real boolean false at this path.
+        /// A string "false", or a missing leaf, does not count.
+        /// </summary>
+        private static bool IsFalse(Dictionary<string, JValue> leaves, string path) =>
+            leaves.TryGetValue(path, out var value)
+            && value.Type == JTokenType.Boolean
+            && !value.Value<bool>();
+
+        /// <summary>
+        /// The leaves a modeller sets, in deck order: every leaf except the
+        /// <see cref="Stamped"/> ones.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, JValue>> Settings(Dictionary<string, JValue> leaves) =>
+            leaves.Where(leaf => !Stamped.Contains(leaf.Key));
 
         /// <summary>
         /// Flattens a deck to its leaves, keyed by dotted path with bracketed list indices.
@@ -138,7 +153,7 @@
             try
             {
                 var root = JToken.Parse(json);
-                Walk(root, new StringBuilder(), leaves);
+                Walk(root, string.Empty, leaves);
             }
             catch (JsonException)
             {
@@ -150,46 +165,37 @@
             return leaves;
         }
 
-        private static void Walk(JToken node, StringBuilder path, Dictionary<string, JValue> leaves)
-        {
-            if (node is JObject obj)
-            {
-                foreach (var property in obj.Properties())
-                {
-                    // One builder is shared by the whole walk. Cutting it back to this length
-                    // restores the parent's path for the next sibling.
-                    var length = path.Length;
-                    if (length > 0) path.Append('.');
-                    path.Append(property.Name);
-
-                    Walk(property.Value, path, leaves);
-
-                    path.Length = length;
-                }
-                return;
-            }
-
-            if (node is JArray array)
-            {
-                for (var i = 0; i < array.Count; i++)
-                {
-                    var length = path.Length;
-                    // Indices join with no dot, giving "model_physics[8]". Nested lists give
-                    // "a[0][1]".
-                    path.Append('[').Append(i.ToString(CultureInfo.InvariantCulture)).Append(']');
-
-                    Walk(array[i], path, leaves);
-
-                    path.Length = length;
-                }
-                return;
-            }
-
-            if (node is JValue value)
-            {
-                // Empty objects and lists produce no leaf, so adding or removing one is not
-                // reported.
-                leaves[path.ToString()] = value;
+        /// <summary>
+        /// Adds every leaf at or under the node to <paramref name="leaves"/>, where
+        /// <paramref name="path"/> is the node's own path.
+        /// </summary>
+        private static void Walk(JToken node, string path, Dictionary<string, JValue> leaves)
+        {
+            switch (node)
+            {
+                case JObject obj:
+                    foreach (var property in obj.Properties())
+                    {
+                        // The root's path is empty, so its fields take no leading dot.
+                        var child = path.Length == 0 ? property.Name : path + "." + property.Name;
+                        Walk(property.Value, child, leaves);
+                    }
+                    break;
+
+                case JArray array:
+                    for (var i = 0; i < array.Count; i++)
+                    {
+                        // Indices join with no dot, giving "model_physics[8]". Nested lists give
+                        // "a[0][1]".
+                        Walk(array[i], path + "[" + i.ToString(CultureInfo.InvariantCulture) + "]", leaves);
+                    }
+                    break;
+
+                case JValue value:
+                    // Empty objects and lists produce no leaf, so adding or removing one is not
+                    // reported.
+                    leaves[path] = value;
+                    break;
             }
         }
 
@@ -241,11 +247,11 @@
         /// </summary>
         private static string Stamp(Dictionary<string, JValue> leaves)
         {
-            leaves.TryGetValue("version_id.eems_version", out var version);
-            leaves.TryGetValue("version_id.eems_date", out var date);
-
-            var v = version is null ? string.Empty : Render(version);
-            var d = date is null ? string.Empty : Render(date);
+            // A missing leaf reads as an empty string.
+            string Text(string path) => leaves.TryGetValue(path, out var value) ? Render(value) : string.Empty;
+
+            var v = Text(VersionLeaf);
+            var d = Text(DateLeaf);
 
             // No stamp gives an empty string and a version with no date gives the version alone.
             // Otherwise the result is "version (date)".
